Loading a recording is a one-shot affair today. After the first attempt, even one with a mistyped path, the component refuses every later load, and a failed attempt has already stopped whatever was playing and changed the actor's auto-select. We want to correct the path, or point it at another recording, and load again. A failed load should leave the current playback and the actor untouched. Loading the same recording twice should still be refused, with a message that is accurate, but a separate "Reload playback" context menu command, callable as ReloadFile, should load it again deliberately.

The whole restriction comes from one boolean. LoadFile checks loaded, logs and returns if it is set, and otherwise sets it to true straight away, before it knows whether the file exists or can be read. So the flag does not record that a recording is loaded; it records that somebody once tried. The error text even admits this, with its remark that the message doesn't mean the file is loaded successfully. Anyone who mistypes pathToFile gets exactly one chance per component.

The second problem is the order of the side effects. Playback is stopped and actor.autoSelect is set to true before the existence check runs. If that check fails, the method logs and returns, but the recording that was playing has already been stopped and the actor has already been changed. While only one attempt is possible, that is a nuisance. Once repeated attempts are normal, it would mean that every typo interrupts a running session, so the two problems belong together.

The smallest fix would be to move the assignment of loaded to the end of the method. That would allow a retry after a failure, but a successful load would still lock the component to its first recording, and changing pathToFile afterwards would have no effect. Dropping the guard altogether goes too far the other way: a second click on the load command would silently restart a recording that is already in playback, which the present code plainly means to prevent. What the guard really needs to know is which file was loaded, so I replace the boolean with loadedPath, the full path of the last recording this component put into playback.

I compare full paths rather than the raw text of pathToFile. A relative path and its absolute form point at the same recording, and a refusal based on spelling would miss that. System.IO.Path.GetFullPath throws on an empty path, so it has to come after the existence check, which simply returns false for one. The comparison is case-sensitive, so on a case-insensitive file system a path that differs only in case counts as another file and is loaded again. I accept that: the cost is an unneeded load, whereas ignoring case could refuse a genuinely different file on another system.

With the guard tied to a path, there is still a legitimate reason to load the same file again: it may have been written anew on disk, or something else may have replaced the playback since. I don't want LoadFile to guess at that, for instance from timestamps, because it would make the refusal hard to predict. An explicit ReloadFile command states the intention. Both commands go through one private method, LoadRecording, whose only parameter says whether the same file is allowed, so the checks and the order of steps cannot drift apart.

Inside that method everything that can be rejected comes first: existence, the same-file check, then RecInfo.Load and its null case. Only after those does it stop the running playback, set actor.autoSelect and call RawPlayback.LoadPlayback. The stop still comes before the auto-select change and both still come before LoadPlayback, so a successful load performs these steps in the same relative order. loadedPath is assigned after LoadPlayback returns, so an exception there doesn't mark the new file as loaded.

Take a component whose pathToFile is "recordings/wlak.rec", a file that does not exist, while another recording is playing. Under the present lines the first LoadFile sets loaded to true, stops the playback, turns autoSelect on and logs "File doesn't exist". Once the path is corrected to "recordings/walk.rec", the second call logs the already-loaded error and does nothing. Under the new lines the first call logs "File doesn't exist" and returns with the playback still running and loadedPath still null; the second call goes on to read the file and, if that works, puts it into playback.

Now take "recordings/walk.rec" loaded successfully. A second LoadFile finds the same full path in loadedPath and is refused, as it is today, while ReloadFile passes allowSameFile as true and loads it again. If pathToFile changes to "recordings/jump.rec" and that file can be read, LoadFile accepts it, and selectedDirectory is set from the new path by the existing line at the end. Setting the path back to "recordings/walk.rec" works as well, because only the most recent recording is remembered.

Two visible details shift. The already-loaded message loses its disclaimer, which would now be false, and points at the reload command instead. Also, since existence is checked before sameness, loading a recording that has been deleted since it was loaded reports a missing file rather than an already loaded one. That seems the more useful answer, and ReloadFile would have to give it anyway.

Reading before stopping has a price: the old recording stays in memory while the new one is read, so a switch between two large files probably peaks higher than before. It also assumes that RecInfo.Load does not depend on playback being stopped. It takes a path and hands back an object, so that is probably so, but it should be confirmed against its implementation before this goes in.

LoadFile remains public, without parameters and under the same menu entry, so anything bound to it, such as a UI button, should keep working. The header comment needs to mention that loading can be repeated and that a reload command exists. The remark about blank lines between the attribute and the method has no purpose once the attribute sits directly on LoadFile, so a description of what the method accepts and refuses takes its place.

A test should pin down the transitions rather than the log calls alone. A missing path followed by a valid one must end with the valid recording in playback. A missing path during playback must leave RawPlayback.PlayingS true and autoSelect as it was. The same file twice through LoadFile must reach LoadPlayback once, also when the second spelling is absolute and the first relative, while ReloadFile must reach it again. Finally, a file for which RecInfo.Load returns null must leave a later attempt on the same path open.

@@ -1,6 +1,7 @@
 /*
- * Loads a recording file from a configured path into playback, optionally on start. It also
- * exposes play, pause and stop commands in the component's context menu.
+ * Loads a recording file from a configured path into playback, optionally on start. The path can
+ * be changed and loaded again at any time. It also exposes load, reload, play, pause and stop
+ * commands in the component's context menu.
  */
 using UnityEngine;
 using Jalvorix.Smartsuit.Studio;
@@ -16,9 +17,10 @@
 
 
     /// <summary>
-    /// Guards LoadFile so it runs at most once per component.
+    /// Full path of the recording this component last put into playback; null until a load
+    /// succeeds. LoadFile uses it to refuse loading the same file twice.
     /// </summary>
-    bool loaded = false;
+    string loadedPath = null;
 
     // Start is called before the first frame update
     void Start()
@@ -45,36 +47,44 @@
 
 
     /// <summary>
-    /// This attribute applies to LoadFile below; the blank lines in between don't change that.
+    /// Loads the recording at pathToFile into playback. Refuses the file this component loaded
+    /// last, but accepts a changed path and a new attempt after a failed one.
     /// </summary>
     [ContextMenu("Load playback")]
-
-
     public void LoadFile()
     {
-        if (loaded)
+        LoadRecording(false);
+    }
+
+    /// <summary>
+    /// Loads the recording at pathToFile even when it is the one loaded last, for example because
+    /// the file has been written again since.
+    /// </summary>
+    [ContextMenu("Reload playback")]
+    public void ReloadFile()
+    {
+        LoadRecording(true);
+    }
+
+    /// <summary>
+    /// Reads the recording first and touches the running playback and the actor only once that
+    /// worked, so a failed attempt leaves both as they were.
+    /// </summary>
+    void LoadRecording(bool allowSameFile)
+    {
+        // running the checks to see if the file can be loaded
+        if (!System.IO.File.Exists(pathToFile))
         {
-            Debug.LogError("File already loaded... ps: this doesn't mean the file is loaded successfully");
+            Debug.LogError("File doesn't exist");
             return;
         }
 
-        // Set before the existence and load checks, so any later call returns early even when this
-        // attempt failed.
-        loaded = true;
+        // Full paths, so a relative and an absolute spelling count as the same file.
+        string fullPath = System.IO.Path.GetFullPath(pathToFile);
 
-        // stopping
-        if (RawPlayback.PlayingS)
+        if (!allowSameFile && fullPath == loadedPath)
         {
-            RawPlayback.StopS();
-        }
-
-        // Set before the file checks, so it stays changed even if loading bails out.
-        actor.autoSelect = true;
-
-        // running the checks to see if loaded
-        if (!System.IO.File.Exists(pathToFile))
-        {
-            Debug.LogError("File doesn't exist");
+            Debug.LogError("File already loaded, use \"Reload playback\" to load it again");
             return;
         }
 
@@ -88,7 +98,18 @@
             return;
         }
 
+        // stopping
+        if (RawPlayback.PlayingS)
+        {
+            RawPlayback.StopS();
+        }
+
+        actor.autoSelect = true;
+
         RawPlayback.LoadPlayback(rec, true);
+
+        // Remembered only now, so a failed attempt never blocks a later one.
+        loadedPath = fullPath;
 
         // setting variable
         selectedDirectory.Value = Jalvorix.CrossPlatform.ParentFolderWithFix(pathToFile);
